PathFactory.Build should put environment values into the path exactly as the data supplies them. Today a value containing a dollar sequence such as "$$" or "$0" is altered on its way in. A value that itself contains text like "{GameTitle}" is sometimes expanded and sometimes not, depending on the order of placeholders in the pattern. Both give wrong paths without any error.

Only placeholders written in the pattern should be replaced, and text from a value should never be treated as one. A null value must still fail with an ArgumentNullException, and its message should now name the key.

Build strips spaces from the pattern, collects all placeholder matches, and then loops over them. On each round it works out the key, reads the matching property, builds a new regex for that key and runs it over pathPattern, which already holds the results of the earlier rounds. The string being edited is therefore a mix of original pattern and inserted values, and nothing tells the two apart. That is the root of the order problem.

The second problem sits in the call regex.Replace(pathPattern, propertyValue). The string overload treats its second argument as a replacement pattern, not as plain text, so dollar sequences have meaning there. With the pattern "games/{GameTitle}" and a GameTitle of "Win$$Big", the present code returns "games/Win$Big", because "$$" stands for one dollar sign. A value of "cash$0" is worse: "$0" stands for the whole match, so the result is "games/cash{GameTitle}", with the placeholder back in the finished path. After the change these give "games/Win$$Big" and "games/cash$0".

For the order problem, take a Platform of "{GameTitle}-web" and a GameTitle of "Slots". The pattern "{Platform}/{GameTitle}" yields "Slots-web/Slots" today, since the second round also hits the text that the first one inserted. Turn the pattern round to "{GameTitle}/{Platform}" and the result is "Slots/{GameTitle}-web", because GameTitle has already been handled by the time the Platform value arrives. The same data is expanded in one case and left alone in the other. I want the value left alone in both, so the first pattern becomes "{GameTitle}-web/Slots" and the second keeps its result. Anyone who leans on the accidental expansion would notice this, which is why the task states it outright.

Doubling every dollar sign in the value before the call would cure the first problem but not the second, and the loop would still rescan its own output. Handing a MatchEvaluator to the regex that already finds the placeholders solves both. The evaluator's result is taken literally, and the regex walks the input pattern once without looking at what it has put in. It also makes the regex built per key unnecessary, along with the unescaped key inside it. The placeholder regex already captures the text between the braces, so the first group is the key and the separate brace-stripping regex has no job left. The spaces are gone from the pattern before matching, so stripping them from the key again achieves nothing either.

One behaviour needs care. A null property value today reaches regex.Replace as a null replacement, which throws ArgumentNullException. An evaluator that returns null raises no error; the placeholder simply becomes empty, and a broken path would slip through. I therefore check for null inside the evaluator and throw the same exception type. Since I have to write the message anyway, it names the key, which is more useful than a complaint about a parameter called replacement. An empty string is still a legitimate value and still produces an empty segment.

The signature of Build is untouched, so EnvironmentPathModel keeps calling it with a pattern and its EnvironmentData as before. The factory is bound as a singleton, and the evaluator holds only the data argument of the current call, so no state carries over between calls. A placeholder that occurs twice is now filled at each occurrence by its own property read. The present loop also reads the property once per match, so that adds no reads. Spaces in the pattern are still removed, literal text included, while spaces inside a value survive as they do now.

Tests should pin down the two dollar examples, both orders of the Platform and GameTitle pattern, a placeholder used twice, and a value with a space in it. One more should give a null property and expect ArgumentNullException with the key in its message. An ordinary pattern with plain values belongs there too, to show that everyday paths come out unchanged.

@@ -8,17 +8,16 @@
 	/// </summary>
 	public class PathFactory : IPathFactory {
 		/// <summary>
-		/// Matches only a brace at the very start or very end, which strips the outer braces of a
-		/// single match: "{Platform}" becomes "Platform".
-		/// </summary>
-		private readonly Regex findCurlyBracesRegex = new Regex(@"^\{|\}$");
-		/// <summary>
+		/// Matches one placeholder. The first group captures its key without the surrounding
+		/// braces: "{Platform}" yields "Platform".
 		/// The lazy match stops at the first closing brace, so placeholders cannot be nested.
 		/// </summary>
 		private readonly Regex findReplacementExpressionsRegex = new Regex(@"\{(.*?)\}");
 		
 		/// <summary>
 		/// Builds a path string containing replaced path-placeholders, making it ready to be used.
+		/// Only placeholders written in the pattern are replaced. The values are inserted literally,
+		/// even if they contain dollar signs or text that looks like a placeholder.
 		/// </summary>
 		/// <param name="pathPattern">A string containing path-placeholders.</param>
 		/// <param name="data">An <code>IEnvironmentData</code> object containing the current values to substitute the path-placeholders.</param>
@@ -29,16 +28,11 @@
 			// before any matching happens.
 			pathPattern = pathPattern.Replace(" ", string.Empty);
 			
-			MatchCollection matches = findReplacementExpressionsRegex.Matches(pathPattern);
-			
-			// A placeholder that appears several times is replaced completely on its first match;
-			// later matches replace nothing because the text is already gone.
-			foreach (Match m in matches) {
+			// The pattern is walked once and each match is replaced where it stands. Inserted values
+			// are never scanned again, so the order of the placeholders does not matter.
+			return findReplacementExpressionsRegex.Replace(pathPattern, m => {
 				
-				var value = m.Value;
-				
-				string key = findCurlyBracesRegex.Replace(value, string.Empty);
-				key = key.Replace(" ", string.Empty);
+				string key = m.Groups[1].Value;
 				
 				//get the property on the path-object that matches the key (e.g. Platform, CdnSubDomain, GameTitle)...
 				System.Reflection.PropertyInfo property = data.GetType().GetProperty(key);
@@ -51,15 +45,14 @@
 				//...to query its value
 				string propertyValue = (string)property.GetValue(data, null);
 				
-				// The key is inserted into the regex unescaped, so regex metacharacters in a key
-				// change how it matches.
-				Regex regex = new Regex(@"\{\s*" + key + @"\s*\}");
+				// A null result would silently become an empty string in the path.
+				if (propertyValue == null) {
+					throw new ArgumentNullException("data", "Key " + key + " has no value");
+				}
 				
-				//replace the path-placeholder with the value
-				pathPattern = regex.Replace(pathPattern, propertyValue);
-			}
-			
-			return pathPattern;
+				//the result of the evaluator is inserted as it is, without expanding "$" sequences
+				return propertyValue;
+			});
 		}
 	}
 
